The reverb's write group and read group can be set but not read, so code that wants to wire another effect to the same groups must keep its own copy and cannot learn the defaults. Let callers read both, without contacting the remote processor.

IncreaseTreeNode and ReduceControl are both set-only properties of type UInt32. The header comment says that DisposeSymbol fills the fields with defaults and that assigning a property stores its field and sends the value. The object therefore already holds both group numbers, but a caller cannot get at them. Someone who wants to feed another effect from the group this reverb writes to has to remember what was assigned, and has nothing to remember if the default was never changed.

I add a get accessor to each of these two properties. A separate pair of query methods would give each setting a second name, and asking the remote processor would cost a round trip for a value held locally. The accessors take the categoryID lock, as the setters do, so a read waits for an assignment or a full resend in progress on another thread and then sees the current field. I leave the other settings alone, because the groups are the values that other effects have to match. The header comment speaks of "each write-only property", which would no longer cover these two, so it should speak of property setters instead.

Today, after reverb.IncreaseTreeNode = 7, the expression reverb.IncreaseTreeNode does not compile, because the property has no get accessor. With the accessor it returns 7. On an instance whose ReduceControl was never assigned, reading it returns the default that DisposeSymbol stored. The result is the local setting, not proof that the remote side has applied it, and a comment should say so. Reading and then assigning is still two separate lock acquisitions, so an expression such as += is not atomic.

GroupToken exposes its reverbs as FileSite<ProcessToken>, so callers there work with the concrete type and can use the accessors directly. The interface behind these properties probably declares only setters, and extra accessors on the class remain compatible with that. A test should pin down that both properties return their defaults on a fresh instance, that each returns its own last assigned value, and that reading sends no message.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable settings of one reverb instance and keeps a remote processor in step with
  * them. DisposeSymbol fills the fields with defaults, HideNetwork packs every field into one
- * message with id 1400, and each write-only property stores its field and at once sends that
+ * message with id 1400, and each property setter stores its field and at once sends that
  * single value under its own even id. AddView then reads each value back, and for every property
  * setter the read-back id is one above the setter's, so 1408 pairs with 1409. A shared lock on
  * categoryID keeps a full resend from interleaving with single-field updates.
@@ -318,11 +318,20 @@
         }
 
         /// <summary>
-        /// Set Write Group
+        /// Get or set Write Group
         /// </summary>
         /// <value></value>
         public UInt32 IncreaseTreeNode
         {
+            // Both group getters return the value held here, which is the default until one is
+            // set. They do not query the remote side.
+            get
+            {
+                lock (categoryID)
+                {
+                    return writeGroup;
+                }
+            }
             set
             {
                 lock (categoryID)
@@ -336,11 +345,18 @@
         }
 
         /// <summary>
-        /// Set Read Group
+        /// Get or set Read Group
         /// </summary>
         /// <value></value>
         public UInt32 ReduceControl
         {
+            get
+            {
+                lock (categoryID)
+                {
+                    return readGroup;
+                }
+            }
             set
             {
                 lock (categoryID)
